Downloading a trailer with conversion hands the file to VLC and returns right away. The returned path may point at a file that is still being written, or was never written if VLC fails. The downloaded original is left behind, and the item's trailer list keeps the remote URL instead of the local file. An unsupported format or a missing VLC still downloads and then launches VLC with nothing useful to do. Two trailers with the same file name overwrite each other. A downloaded or converted trailer should be complete when the call returns. The item should refer to it, and failures should surface before any wasted work.

Today the private method behind both public trailer calls does several things in one block. It creates the trailer folder and scans `item.MveItem.TrailerFiles` for the URL to get an `index`. It builds a path from the URL's file name and downloads into it with a `WebClient`. When `convert` is set, it starts VLC with transcode arguments and returns `newPath` without waiting. The comment above that block says so plainly: the returned path may not yet hold a complete file. The `index` it computes is never used afterwards. The loop's only effect is to throw when the item has no engine item or no trailer list.

That fire-and-forget start is the root of the problem. A caller that plays or saves the returned path right away races against VLC. If VLC exits early, cannot read the input or is killed, nobody learns of it. The returned path names a file that never appears, and no exception reaches the catch block that logs and rethrows. The source download also stays in the folder forever, next to the converted copy.

The path handling has two sharp edges of its own. `path.Replace(Path.GetExtension(path), ".mpg")` replaces every occurrence of the extension text in the whole path, not just the suffix. For a URL whose last segment has no extension, `GetExtension` returns an empty string, and `String.Replace` with an empty old value throws `ArgumentException`. That happens after the download has already finished. If the download is already a `.ts` file and the requested format is `Ts`, `newPath` equals `path`, and VLC is asked to write over the file it is reading. `Path.ChangeExtension` handles the first two cases correctly. A check for a free name handles the third.

There is also the format switch. Only `Mpg` and `Ts` set arguments. Any other `VideoType` passed with `convert` true still starts VLC with no arguments, which just opens the player, and the method returns `string.Empty`. If the configured VLC path does not exist, the download happens first and `Process.Start` fails afterwards. Both are wasted downloads, so I validate the format and the VLC file before touching the network. I throw `ArgumentException` for the format and `FileNotFoundException` for VLC, inside the existing try so they get logged and rethrown like every other failure.

I want to wait for VLC rather than poll for the output file. The arguments already end with `vlc://quit`, so the process exits by itself when the transcode is done, and `WaitForExit` is the natural signal. The other option the code suggests is to keep the asynchronous start and have callers watch the folder. That pushes the problem onto every caller and still leaves no way to report failure. A transcode can hang, though, so I wait with a class-level timeout of thirty minutes. On expiry I kill the process, remove the partial output and throw `TimeoutException`. The kill is wrapped in an empty catch in the same way `ClearCache` swallows delete failures, because the process may exit between the timeout and the kill. After VLC exits, I check that the output exists and is not empty. Otherwise I remove any empty leftover and throw `IOException`, which keeps the download so nothing is lost.

Once the conversion succeeds, the downloaded source is only an intermediate, so I delete it. The converted file becomes the trailer. A failure to delete is ignored, because the converted file is what matters.

The unused `index` shows where this was meant to go: the item should point at the local file. I look the URL up with `TrailerFiles.IndexOf` before downloading. Keeping the lookup at that point means a null engine item or trailer list still throws before any download, as it does now. I also stop falling back to position 0 when the URL is not in the list. The old loop would have picked that position, which would overwrite an unrelated trailer if the value were ever used. After a successful download and optional conversion, a found entry is replaced with the returned local path, and `HasChanged` is set on the engine item so the next save probably writes it out. This happens for plain downloads too, since those callers also end up with a local file they would want the item to refer to.

Name collisions matter more once items refer to local files. Two movies whose trailer URLs both end in `trailer.mov` would share one local path today, and the second download would overwrite the first movie's file. A small helper returns the path unchanged when it is free. Otherwise it tries `trailer (1).mov`, `trailer (2).mov` and so on in the same folder. The same helper picks the converted file's name, which also covers the `.ts`-to-`.ts` case. The cost is that downloading the same trailer twice now leaves two files instead of one. I accept that rather than risk breaking another item's reference.

For a concrete run, take a URL ending in `clip.mov`, an empty trailer folder at `C:\Trailers`, the URL at position 2 of the item's trailer list, and format `Mpg`. Today the method returns `C:\Trailers\clip.mpg` the moment VLC starts. `clip.mov` stays in the folder, and position 2 still holds the URL. With the new code, the call returns `C:\Trailers\clip.mpg` only after VLC has exited and the file has content. `clip.mov` is gone, and position 2 holds `C:\Trailers\clip.mpg`. If `clip.mpg` were already there, the result would be `C:\Trailers\clip (1).mpg`.

A second example: a URL whose last segment is `trailer`, converted with `Ts`. Today the download succeeds, then `String.Replace` throws on the empty extension, and the caller gets an exception with the file already sitting in the folder. With the new code, the output is `C:\Trailers\trailer.ts`, and the call succeeds once VLC finishes.

The transcode argument strings themselves stay exactly as they are, character for character. So do the `CreateNoWindow` and `UseShellExecute` settings and the working-directory expression with its comment. I only move them into a helper that owns the process and disposes it. The `WebClient` also goes into a `using` block, since it now sits in a method that may run for a long time.

There are edge cases to keep in mind. Replacing an entry in `TrailerFiles` changes the collection. A caller that loops over the trailer list with foreach and downloads inside the loop would probably fail on the next step, so the view models that call these methods still have to be checked for that pattern. Blocking until VLC finishes also means a caller on the UI thread waits for the transcode as well as the download. The download already blocks today, so this only lengthens an existing wait, but a background call would be kinder. If VLC is configured to hand work to an already running instance, the launched process may exit at once, leaving a growing file that passes the non-empty check. I note that as a residual risk rather than change VLC's command line here.

Beyond the method itself, the file header and the private method's summary describe the old behaviour, so they change with it. The comment about not waiting on VLC goes away because it would become false. Besides `ClearMetadata`, which keeps only trailer entries without `http://` and so will now keep a replaced local path where it used to drop the URL, no other method in the class touches trailers in a way this affects. `PlayTrailer` keeps working on whatever path it is given.

Tests should pin down several things. A plain download replaces the URL in the item's list and returns the local path. A URL that is not in the list leaves the list untouched. A second download with the same file name gets a numbered path. An unsupported format, or a missing VLC with conversion requested, throws before any file appears in the trailer folder. A URL without an extension converts to the expected `.ts` or `.mpg` name. The conversion paths need a real or stand-in VLC executable, so those are better as integration tests than unit tests.

@@ -5,8 +5,9 @@
  * KernelSessionManager.SessionInstance.RealKernel and sometimes in Kernel.Instance, so the same Id
  * must exist in the list being searched. Item metadata is stored in the application cache folder
  * as one serialized file per Id, written by LoadLocalDataAndSaveToCache and read back by
- * LoadItemFromCache. Trailers are downloaded into the configured trailer folder and can be played
- * or transcoded by starting the configured VLC executable.
+ * LoadItemFromCache. Trailers are downloaded into the configured trailer folder without overwriting
+ * existing files, can be transcoded by running the configured VLC executable to completion, and the
+ * item's trailer entry is then pointed at the local file. Trailers are played with the same VLC.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 {
     public class KernelHelper : IKernelHelper
     {
+        /// <summary>
+        /// Longest time a VLC transcode of a trailer is given before it is stopped and the
+        /// conversion is treated as failed.
+        /// </summary>
+        private const int TrailerConversionTimeoutMilliseconds = 30 * 60 * 1000;
+
         #region IKernelHelper Members
 
         /// <summary>
@@ -287,6 +294,10 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the trailer into the trailer folder and returns the local path. When the URL is
+        /// one of the item's trailer entries, that entry is replaced by the local path.
+        /// </summary>
         public string DownloadTrailer(string trailerFile, Entity.MediaItem item)
         {
             return DownloadAndConvertTrailerFile(trailerFile, item, false, VideoType.None);
@@ -313,6 +324,11 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the trailer and converts it to the given format (Mpg or Ts) with VLC, waiting
+        /// for the conversion to finish. The converted file replaces the download, and its path is
+        /// returned and stored in place of the URL among the item's trailer entries.
+        /// </summary>
         public string DownloadAndConvertTrailer(string trailerFile, Entity.MediaItem item, VideoType format)
         {
             return DownloadAndConvertTrailerFile(trailerFile, item, true, format);
@@ -322,8 +338,11 @@
 
         /// <summary>
         /// Downloads the trailer URL into the trailer folder under its own file name, for example a
-        /// URL ending in clip.mov becomes TrailerPath\clip.mov. Without conversion that local path
-        /// is returned; any failure is logged and rethrown to the caller.
+        /// URL ending in clip.mov becomes TrailerPath\clip.mov, or TrailerPath\clip (1).mov when a
+        /// file of that name is already there. When converting, the format and VLC are checked
+        /// before downloading, VLC is run to completion and the converted file replaces the
+        /// download. The item's trailer entry for this URL, if any, is set to the returned local
+        /// path. Any failure is logged and rethrown to the caller.
         /// </summary>
         private string DownloadAndConvertTrailerFile(string trailerFile, Entity.MediaItem item, bool convert, VideoType format)
         {
@@ -331,50 +350,36 @@
 
             try
             {
+                if (convert)
+                {
+                    if (format != VideoType.Mpg && format != VideoType.Ts)
+                        throw new ArgumentException("Unsupported trailer conversion format " + format, "format");
+                    if (!File.Exists(Config.Instance.VlcPath))
+                        throw new FileNotFoundException("VLC was not found, the trailer cannot be converted", Config.Instance.VlcPath);
+                }
+
+                var trailerIndex = item.MveItem.TrailerFiles.IndexOf(trailerFile);
+
                 //Create trailer dir
                 if (!Directory.Exists(Config.Instance.TrailerPath)) Directory.CreateDirectory(Config.Instance.TrailerPath);
 
-                var index = 0;
-                for (int i=0; i < item.MveItem.TrailerFiles.Count; i++)
-                {
-                    if (item.MveItem.TrailerFiles[i] == trailerFile) { index = i; break; }
-                }
                 var file = Path.GetFileName(trailerFile);
                 
-                var path = Path.Combine(Config.Instance.TrailerPath, file);
-                var wclient = new WebClient();
-                wclient.DownloadFile(trailerFile, path);
+                var path = GetFreeTrailerPath(Path.Combine(Config.Instance.TrailerPath, file));
+                using (var wclient = new WebClient())
+                {
+                    wclient.DownloadFile(trailerFile, path);
+                }
                 Logger.LoggerInstance.ReportVerbose("Trailer " + trailerFile + " downloaded successfully");
-                // VLC is started to transcode the file and is not waited on, so the returned path
-                // may not yet hold a complete file when this method returns.
-                if (convert)
-                {
-                    var newPath = string.Empty;
-                    var Exproc = new Process();
-                    Exproc.StartInfo.CreateNoWindow = false;
-                    Exproc.StartInfo.UseShellExecute = true;
-                    // The working directory is the VLC path with its file name removed, for
-                    // example C:\VLC\vlc.exe gives C:\VLC\.
-                    Exproc.StartInfo.WorkingDirectory = Config.Instance.VlcPath.Replace(Path.GetFileName(Config.Instance.VlcPath), string.Empty);
-                    Exproc.StartInfo.FileName = Config.Instance.VlcPath;
-                    if (format == VideoType.Mpg)
-                        {
-                            newPath = path.Replace(Path.GetExtension(path), ".mpg");
-                            Exproc.StartInfo.Arguments = "\"" + path + "\" --sout=#transcode{" + "vcodec=mp2v,vb=4096,acodec=mp2a,ab=192,scale=1,channels=2,deinterlace,audio-sync}" +
-                                                     ":standard{access=file,dst=\"" + newPath + "\",mux=ps} vlc://quit";
-                        }
-                    if (format == VideoType.Ts)
-                        {
-                            // Same swap for a transport stream, for example clip.mov becomes
-                            // clip.ts, encoded with h264 video and mp3 audio.
-                            newPath = path.Replace(Path.GetExtension(path), ".ts");
-                            Exproc.StartInfo.Arguments = "\"" + path + "\" --sout=#transcode{" + "vcodec=h264,acodec=mp3}" +
-                                                     ":standard{access=file,dst=\"" + newPath + "\",mux=ts} vlc://quit";
-                        }
-                    Exproc.Start();
-                    return newPath;
-                }
-                else return path;
+                // The conversion is complete when this returns, so the path always holds a whole file.
+                var localPath = convert ? ConvertTrailer(path, format) : path;
+                if (trailerIndex >= 0)
+                {
+                    // The item now refers to the local copy, so it is marked as changed for the next save.
+                    item.MveItem.TrailerFiles[trailerIndex] = localPath;
+                    item.MveItem.HasChanged = true;
+                }
+                return localPath;
             }
             catch (Exception ex)
             {
@@ -382,6 +387,103 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Transcodes a downloaded trailer with VLC and waits for VLC to exit. For example clip.mov
+        /// becomes clip.mpg for VideoType.Mpg and clip.ts for VideoType.Ts, in the same folder and
+        /// numbered when that name is taken. The download is deleted once the converted file exists
+        /// and is not empty; otherwise the download is kept and an exception is thrown.
+        /// </summary>
+        private string ConvertTrailer(string path, VideoType format)
+        {
+            var newPath = GetFreeTrailerPath(Path.ChangeExtension(path, format == VideoType.Mpg ? ".mpg" : ".ts"));
+            string arguments;
+            if (format == VideoType.Mpg)
+            {
+                arguments = "\"" + path + "\" --sout=#transcode{" + "vcodec=mp2v,vb=4096,acodec=mp2a,ab=192,scale=1,channels=2,deinterlace,audio-sync}" +
+                            ":standard{access=file,dst=\"" + newPath + "\",mux=ps} vlc://quit";
+            }
+            else
+            {
+                // A transport stream is encoded with h264 video and mp3 audio.
+                arguments = "\"" + path + "\" --sout=#transcode{" + "vcodec=h264,acodec=mp3}" +
+                            ":standard{access=file,dst=\"" + newPath + "\",mux=ts} vlc://quit";
+            }
+
+            Logger.LoggerInstance.ReportVerbose("Start converting trailer " + path + " to " + newPath);
+            using (var exproc = new Process())
+            {
+                exproc.StartInfo.CreateNoWindow = false;
+                exproc.StartInfo.UseShellExecute = true;
+                // The working directory is the VLC path with its file name removed, for
+                // example C:\VLC\vlc.exe gives C:\VLC\.
+                exproc.StartInfo.WorkingDirectory = Config.Instance.VlcPath.Replace(Path.GetFileName(Config.Instance.VlcPath), string.Empty);
+                exproc.StartInfo.FileName = Config.Instance.VlcPath;
+                exproc.StartInfo.Arguments = arguments;
+                exproc.Start();
+                if (!exproc.WaitForExit(TrailerConversionTimeoutMilliseconds))
+                {
+                    try
+                    {
+                        exproc.Kill();
+                    }
+                    catch
+                    {
+                    }
+                    DeleteTrailerFile(newPath);
+                    throw new TimeoutException("VLC did not finish converting " + path);
+                }
+            }
+
+            var converted = new FileInfo(newPath);
+            if (!converted.Exists || converted.Length == 0)
+            {
+                DeleteTrailerFile(newPath);
+                throw new IOException("VLC did not produce a converted trailer at " + newPath);
+            }
+
+            DeleteTrailerFile(path);
+            Logger.LoggerInstance.ReportVerbose("Trailer " + path + " converted successfully to " + newPath);
+            return newPath;
+        }
+
+        /// <summary>
+        /// Returns the given path when no file is there yet; otherwise a numbered name in the same
+        /// folder, for example clip.mov gives clip (1).mov, then clip (2).mov.
+        /// </summary>
+        private static string GetFreeTrailerPath(string path)
+        {
+            if (!File.Exists(path)) return path;
+
+            var folder = Path.GetDirectoryName(path);
+            var name = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+            var counter = 1;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(folder, name + " (" + counter + ")" + extension);
+                counter++;
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Deletes a trailer file if possible; a file that cannot be deleted is left in place
+        /// without an error.
+        /// </summary>
+        private static void DeleteTrailerFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
